Commands sent from web views and banners carry ids that we trust completely. If the id is empty, not a number or out of range, handling the command throws, and "load_scene" accepts any integer, even one that matches no scene or menu layer. A typo in web content should not be able to do that. Commands whose required id is missing, unreadable or unknown should be ignored, leaving a console warning that shows the command. "menu_gacha" should still open when its optional id is empty or unreadable. Well-formed commands must behave exactly as they do today.

The ids in these commands are written by whoever authors a web page or a banner, not by the client. The handler nevertheless treats them as if the client had produced them: the sound id, the scene value, the menu layer, the gacha display id and the quest store id all go through uint.Parse or int.Parse directly. Those methods throw on anything they cannot read, so one mistyped character in remote content becomes an exception in the game.

The existing checks only look at how many segments there are. In the "se_play" case, messageArray.Length >= 3 proves that a third segment exists, not that it holds a number. With "se_play/x/12" the segment is "12" and the sound plays. With "se_play/x/abc" the length is still three, uint.Parse receives "abc" and throws a FormatException. A value too large for a uint gives an OverflowException instead.

An empty segment is the easiest mistake to make, because a trailing slash is enough. "menu_gacha/" has two segments, the second being an empty string, so the Length >= 2 test passes and uint.Parse fails on the empty text. That is especially awkward here, since the comment beside it says the display id is optional. Dropping the slash as well as the id works, while dropping only the id throws.

"load_scene" has a second problem that no exception reveals. It casts the parsed integer straight to SceneName, and the layer to SceneId, and a C# cast from an integer to an enum never checks that the value is declared. If 9999 is not a declared scene, "load_scene/9999" still sets isChange and carries a meaningless nextScene forward. The header comment says a fade-out runs before the scene loads, so the player probably ends up behind a faded screen with nothing sensible to load.

I could wrap the whole switch in a try/catch, but that hides the cause and does nothing for the undeclared enum values, which do not throw. It would also swallow unrelated failures from the sound or web view calls. I prefer to decide at the point where each segment is read whether it is usable, and to let a command act only once its required values are known to be good.

That leads to a few small private readers: one for unsigned ids, one for the scene and one for the optional menu layer part of "load_scene". They share the notion of a segment being present and non-empty. I keep the switch itself, because the mapping from command to screen is easy to follow as it stands; turning it into a table of handlers would move every case around without helping with the ids.

The readers use uint.TryParse and int.TryParse in their plain forms, which accept the same text as the Parse calls they replace. This matters for compatibility: a stricter number style could refuse an id with surrounding whitespace that is accepted now. So "menu_coopmain/45" still stores the uint 45 under "id", with the same boxed type, and whoever reads that dictionary entry needs no change.

For the scene I check the value with Enum.IsDefined and also refuse SceneName.None, which is the starting value of nextScene and stands for no destination. I pass the already cast enum value rather than the raw integer, because Enum.IsDefined throws when an integer's type differs from the enum's underlying type. That way the check does not depend on how the enum is declared. One thing still has to be checked: that no live page relies on a number missing from SceneName or SceneId.

The layer needs a little more care. Today it is read only when there are at least four segments and the third is "load_menu"; in any other form the scene is requested with openLayerID left at SceneId.None. I keep that rule exactly, so "load_scene/<scene>/load_menu" without a fourth segment still loads the scene alone. A declared SceneId.None in the fourth segment also stays acceptable, since today it simply means no menu.

When the layer is requested but bad, I refuse the whole command rather than loading the scene without it. Landing in a scene without the menu the page named is a different result from the one asked for, and it would be harder to trace than a command that does nothing. Both values are therefore read before isChange becomes true. Today a bad layer throws after isChange is set; with the new order "load_scene" with a valid scene and layer "abc" leaves isChange false and writes a warning.

The gacha command deserves the opposite choice. Its display id is already optional, so the menu without a preselected entry is a normal state. "menu_gacha/" becomes equivalent to "menu_gacha" and opens quietly, while "menu_gacha/abc" opens the same way with a warning, because there somebody did try to name an entry. "menu_gacha/7" keeps storing 7 under "gachaDisplayId". The battle prepare flag after the block is set in all three cases, as the surrounding lines already do.

Ignoring a bad command silently would trade a visible exception for a mystery, so each refusal writes a Debug.LogWarning with the position of the segment and the command put back together. A consequence is that "se_play", "load_scene" and "menu_coopmain" sent without their required segment, which the length checks skip without a word today, now produce a warning too. They still do nothing else, so only the console differs.

The public signatures stay as they are. The web view manager goes through WebMediatorTransMessage, and the request state code calls CatchTransMessageSB with its FailureMessage and null; both keep compiling and get the same outcome for well-formed text. If some outer code catches the parse exceptions today, it will stop seeing them for these ids, which is the point of the change. The header comment should state the new rule, and the entry method deserves a summary, since this is now part of its contract.

A test should pin down both directions. For valid input, "se_play/x/12" still reads 12, and a declared scene with a declared layer still requests that pair. For bad input, an empty, alphabetic, negative or oversized id must not throw and must not start a transition, and neither must an undeclared scene or layer. Two further cases guard the deliberate differences: the gacha menu opens with no "gachaDisplayId" entry when the id is unreadable, and "load_scene" with a valid scene and a bad layer requests nothing at all.

@@ -2,8 +2,10 @@
  * Routes slash-separated command strings from web views or banners to actions. Those actions are
  * closing the web view, playing a sound, setting its title, opening an external link, or moving to
  * another scene and menu layer. The first path segment selects the command, and later segments
- * carry ids that are parsed as integers. Commands that change screens only set local variables
- * during the switch. Afterwards a fade-out runs, then either a menu opens within the current scene
+ * carry ids that are parsed as integers. A command whose required id is missing, unreadable or
+ * names no known scene or menu layer is ignored with a warning. Commands that change screens only
+ * set local variables during the switch. Afterwards a fade-out runs, then either a menu opens
+ * within the current scene
  * or another scene loads, and the web view is deleted.
  */
 using System;
@@ -24,6 +26,11 @@
         CatchTransMessageSB(message.path, message.args);
     }
 
+    /// <summary>
+    /// Carries out one slash-separated command. Its ids come from web content, so they are checked
+    /// before they are used: a command with a bad required id does nothing but write a warning.
+    /// The display id of "menu_gacha" is optional, and that menu opens without it.
+    /// </summary>
     public static void CatchTransMessageSB(string message, Hashtable data = null)
     {
         bool isChange = false;
@@ -56,10 +63,10 @@
                 }
                 case "se_play":
                 {
-                    if (messageArray.Length >= 3)
-                    {
-                        // Segment 1 is not read here; the sound id comes from segment 2.
-                        uint id = uint.Parse(messageArray[2]);
+                    // Segment 1 is not read here; the sound id comes from segment 2.
+                    uint id;
+                    if (TryReadId(messageArray, 2, out id))
+                    {
                         SoundManager.PlaySE(id, false);
                     }
                     break;
@@ -79,16 +86,13 @@
                     openLayerID = SceneId.StoryMenuSelect;
                     break;
                 case "load_scene":
-                    if (messageArray.Length >= 2)
+                    // Segment 1 is the numeric scene value; a menu layer is also chosen only
+                    // for the form "load_scene/<scene>/load_menu/<layer>". Both are read before
+                    // the change is requested, so a bad layer does not load the scene alone.
+                    if (TryReadScene(messageArray, 1, out nextScene)
+                        && TryReadMenuLayer(messageArray, out openLayerID))
                     {
                         isChange = true;
-                        // Segment 1 is the numeric scene value; a menu layer is also chosen only
-                        // for the form "load_scene/<scene>/load_menu/<layer>".
-                        nextScene = (SceneName)int.Parse(messageArray[1]);
-                        if (messageArray.Length >= 4 && !string.IsNullOrEmpty(messageArray[2]) && messageArray[2] == "load_menu")
-                        {
-                            openLayerID = (SceneId)int.Parse(messageArray[3]);
-                        }
                     }
                     break;
                 case "menu_pvpbattleselect":
@@ -102,11 +106,12 @@
                     nextScene = SceneName.MainMenu;
                     openLayerID = SceneId.GachaMenu;
                     // ガチャリスト表示に対して IDをパラメータに入れる
-                    if (messageArray.Length >= 2)
-                    {
-                        // The display id is optional; without segment 1 the gacha menu opens with
-                        // no entry in sendData.
-                        sendData["gachaDisplayId"] = uint.Parse(messageArray[1]);
+                    // The display id is optional; when segment 1 is absent, empty or unreadable the
+                    // gacha menu opens with no entry in sendData.
+                    uint gachaDisplayId;
+                    if (HasSegment(messageArray, 1) && TryReadId(messageArray, 1, out gachaDisplayId))
+                    {
+                        sendData["gachaDisplayId"] = gachaDisplayId;
                     }
                     isBattlePrepareLoadingEvent = true;
                     break;
@@ -128,11 +133,12 @@
                     nextScene = SceneName.Title;
                     break;
                 case "menu_coopmain":
-                    if (messageArray.Length >= 2)
+                    uint questStoreId;
+                    if (TryReadId(messageArray, 1, out questStoreId))
                     {
                         isChange = true;
                         // quest_store_idをセットする
-                        sendData["id"] = uint.Parse(messageArray[1]);
+                        sendData["id"] = questStoreId;
                         nextScene = SceneName.MainMenu;
                         openLayerID = SceneId.MenuCoopMain;
                         isBattlePrepareLoadingEvent = true;
@@ -189,4 +195,75 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// True when the command has a non-empty segment at the index, so a trailing slash counts the
+    /// same as no segment at all.
+    /// </summary>
+    static bool HasSegment(string[] messageArray, int index)
+    {
+        return messageArray.Length > index && !string.IsNullOrEmpty(messageArray[index]);
+    }
+
+    /// <summary>
+    /// Reads an unsigned id from one segment. Writes a warning and returns false when the segment
+    /// is missing or is not such a number.
+    /// </summary>
+    static bool TryReadId(string[] messageArray, int index, out uint id)
+    {
+        id = 0;
+        if (HasSegment(messageArray, index) && uint.TryParse(messageArray[index], out id))
+        {
+            return true;
+        }
+        WarnBadSegment(messageArray, index);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a numeric scene value from one segment. A cast alone would accept any integer, so
+    /// values that are not declared in SceneName are refused, and so is SceneName.None.
+    /// </summary>
+    static bool TryReadScene(string[] messageArray, int index, out SceneName scene)
+    {
+        int value;
+        if (HasSegment(messageArray, index) && int.TryParse(messageArray[index], out value))
+        {
+            scene = (SceneName)value;
+            if (scene != SceneName.None && Enum.IsDefined(typeof(SceneName), scene))
+            {
+                return true;
+            }
+        }
+        scene = SceneName.None;
+        WarnBadSegment(messageArray, index);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the optional "load_menu/<layer>" part that may follow the scene. Without that part the
+    /// result is true with SceneId.None; false means that a layer was given but is not usable.
+    /// </summary>
+    static bool TryReadMenuLayer(string[] messageArray, out SceneId layer)
+    {
+        layer = SceneId.None;
+        if (messageArray.Length < 4 || messageArray[2] != "load_menu")
+        {
+            return true;
+        }
+
+        int value;
+        if (int.TryParse(messageArray[3], out value) && Enum.IsDefined(typeof(SceneId), (SceneId)value))
+        {
+            layer = (SceneId)value;
+            return true;
+        }
+        WarnBadSegment(messageArray, 3);
+        return false;
+    }
+
+    static void WarnBadSegment(string[] messageArray, int index)
+    {
+        Debug.LogWarning("No usable id in segment " + index + " of command \"" + string.Join("/", messageArray) + "\"");
+    }
 }
